An expense claim carries its payroll month three times, as PayrollMonth, PayrollMonthStr and FormattedPayrollMonth, and nothing relates them. A claim given only the date reads null for both texts, and one given only a text reads year 1 as its date, so the same claim can show a month in one place and none in another. Whichever form is missing should follow from those present: the date as the first of the month, the texts in the style "March 2024". Values that were set must come back untouched, and unreadable text must not cause an error.

The claim holds one fact, the payroll month, in three independent auto-properties. PayrollMonth is a DateTime, while PayrollMonthStr and FormattedPayrollMonth are strings. The comment above PayrollMonth admits that nothing here keeps the three in step, and the header says the class has no behavior at all. So a claim is only as consistent as the code that fills it, and forgetting one of the three leaves a hole that no later reader can tell from a claim with no month.

The hole looks different depending on which form is missing. If a caller sets PayrollMonth to 1 March 2024 and nothing else, PayrollMonthStr and FormattedPayrollMonth both return null today, so a screen bound to either text shows a blank month. If a caller sets only PayrollMonthStr to "Mar 2024", PayrollMonth returns DateTime.MinValue, which is 1 January of year 1. That second case is the nastier one, because it is a valid date rather than an obvious absence: it sorts and formats without complaint, and it lies outside the range of the SQL Server datetime type.

I want each getter to fall back on the other forms when its own value is missing. The setters keep storing exactly what they receive. For the first example, both texts then read "March 2024" and the date is still 1 March 2024. For the second, PayrollMonth reads 1 March 2024, FormattedPayrollMonth reads "March 2024", and PayrollMonthStr still returns the "Mar 2024" it was given.

The tempting alternative is to synchronise in the setters, so that assigning the date rewrites both texts and assigning a text rewrites the date. I reject that because the result would depend on assignment order. A mapper that sets a text first and the date second would lose the text it had just loaded, and an object initialiser would behave differently when its lines are reordered. Resolving on read makes the outcome depend only on which values are present.

Another option is to store only the date and derive both texts always. That would guarantee agreement, but it would discard any text a data source supplies in its own layout, and a text that cannot be read would vanish altogether. Existing callers are probably relying on getting back what they set, so I accept the weaker promise: gaps are filled, and two supplied values that contradict each other are both returned as they stand. Choosing a winner between them is a decision this class has no basis for making.

What counts as missing needs care. For the texts it is null only. An empty string is something a caller assigned, so it comes back empty, as it does now. For the date it is DateTime.MinValue, because a plain DateTime has no other unset state and a caller who assigns the default value means the same thing. A date that is set keeps its day: 15 March 2024 is returned whole, and only the derived text reduces it to "March 2024".

Reading a month from text should be strict. A general DateTime.TryParse under the current culture would accept things like "03/04/2024" and choose between day and month according to the server's settings, which is a poor basis for payroll. I limit it to texts made of a month and a four-digit year: full or abbreviated English month names followed by a space or a hyphen, plus the numeric forms "03/2024" and "2024-03". None of these raises a question of day and month order, and a text with no day yields the first of the month. Surrounding white space is tolerated.

Anything else, such as "Q1" or "03/04/2024", simply fails to read. TryParseExact returns false for it, and for null as well, and leaves the result at DateTime.MinValue, so PayrollMonth behaves as it does now and no getter throws. When PayrollMonthStr gives nothing, FormattedPayrollMonth is tried next. I put PayrollMonthStr first just to make the order fixed; it matters only when the date is missing and both texts are readable but differ.

Both directions use the invariant culture. If the derived text followed the thread's culture, the same claim could read differently on two servers, and a text produced on one might not be readable on the other. The layout used for writing is also the first one accepted for reading, so a derived text copied to another claim gives the same month back. The two texts share that layout, since nothing in the class says how they ought to differ.

The getters must work from the stored values and not from each other's properties, otherwise the date would ask the text and the text would ask the date without end. One private method settles the month from the three fields, and another turns it into text or returns null when there is no month. Property names, types and accessors stay the same, so assignments and object initialisers compile as before, and the helpers are private, so a serializer working on public members sees no extra ones. The header and the remark above PayrollMonth become untrue and have to be reworded.

There is one difference callers can notice. Code that treats a null PayrollMonthStr or FormattedPayrollMonth as a sign that no text was supplied will now receive a text whenever the month is known, and a claim saved with only a text will carry a real date. That is the purpose, but any place that tests for null, or passes these properties on to a stored procedure, still has to be checked.

Tests should pin down the date-only claim, a text-only claim for each accepted layout, and a claim with only FormattedPayrollMonth set. They should also show that a wholly empty claim still gives null texts and DateTime.MinValue, that "Q1" and an empty string come back unchanged with no date, and that three supplied values which disagree are returned exactly as set. Running the date-only case under a non-English thread culture would guard the invariant choice, and assigning the same values in both orders would guard the decision to resolve on read.

@@ -1,31 +1,60 @@
 /*
  * Holds one expense claim and everything shown or edited with it: the employee, payroll month,
  * invoice, approval and payment state, amounts at each stage, uploaded files, trip details and
- * many category-specific descriptive fields. It has no behavior, and every value is whatever the
- * caller or data source sets. Many category fields are plain strings, including dates and times
- * such as CheckInDate, so no parsing or checking happens here. DateTime fields read as
- * DateTime.MinValue when unset.
+ * many category-specific descriptive fields. Every value is whatever the caller or data source
+ * sets, except that a missing payroll month date or text is filled in from the forms of it that
+ * are present. Many category fields are plain strings, including dates and times such as
+ * CheckInDate, and those are neither parsed nor checked here. DateTime fields read as
+ * DateTime.MinValue when unset; PayrollMonth does so only if no month text can be read either.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace SmartOfficeStoreProcedureLibrary.Models
 {
     public class EmployeeExpenseClaim
     {
+        /// <summary>
+        /// Layout of a payroll month text that is filled in from the date, such as "March 2024".
+        /// </summary>
+        private const string PayrollMonthTextFormat = "MMMM yyyy";
+        /// <summary>
+        /// Month texts that can be read as a date. Each holds only a month and a four-digit year,
+        /// so none depends on the order of day and month.
+        /// </summary>
+        private static readonly string[] PayrollMonthReadFormats =
+        {
+            PayrollMonthTextFormat, "MMM yyyy", "MMMM-yyyy", "MMM-yyyy", "MM/yyyy", "yyyy-MM"
+        };
+        private string payrollMonthStr;
+        private DateTime payrollMonth;
+        private string formattedPayrollMonth;
+
         public int EmployeeExpenseClaimId { get; set; }
         public int EmployeeId { get; set; }
         public string EmployeeCode { get; set; }
         public string EmployeeName { get; set; }
         public string EmployeePhotoVersion { get; set; }
-        public string PayrollMonthStr { get; set; }
+        /// <summary>
+        /// The text that was set or, when that is null, one built from the payroll month if known.
+        /// </summary>
+        public string PayrollMonthStr
+        {
+            get { return payrollMonthStr ?? BuildPayrollMonthText(); }
+            set { payrollMonthStr = value; }
+        }
         public string CompanySName { get; set; }
         /// <summary>
-        /// Kept alongside PayrollMonthStr and FormattedPayrollMonth; nothing here keeps the three
-        /// in step.
+        /// The date that was set or, when unset, the first of the month read from PayrollMonthStr
+        /// or else FormattedPayrollMonth. Values that were set are never reconciled.
         /// </summary>
-        public DateTime PayrollMonth { get; set; }
+        public DateTime PayrollMonth
+        {
+            get { return ResolvePayrollMonth(); }
+            set { payrollMonth = value; }
+        }
         public string InvoiceNumber { get; set; }
         public DateTime InvoiceDate { get; set; }
         /// <summary>
@@ -58,7 +87,14 @@
         /// </summary>
         public string InvoiceImageBase64 { get; set; }
         public string FileExtension { get; set; }
-        public string FormattedPayrollMonth { get; set; }
+        /// <summary>
+        /// Filled in from the payroll month in the same way as PayrollMonthStr when null.
+        /// </summary>
+        public string FormattedPayrollMonth
+        {
+            get { return formattedPayrollMonth ?? BuildPayrollMonthText(); }
+            set { formattedPayrollMonth = value; }
+        }
         public string ExpenseSubCategory { get; set; }
         public string Employee { get; set; }
         public bool RecordStatus { get; set; }
@@ -122,5 +158,32 @@
         public decimal EstimatePrice { get; set; }
         public string MOT { get; set; }
         public string EstimateFileName { get; set; }
+
+        /// <summary>
+        /// Works on the stored fields, not the properties, because the properties call it.
+        /// </summary>
+        private DateTime ResolvePayrollMonth()
+        {
+            DateTime month = payrollMonth;
+            if (month == DateTime.MinValue && !TryReadPayrollMonth(payrollMonthStr, out month))
+            {
+                TryReadPayrollMonth(formattedPayrollMonth, out month);
+            }
+            return month;
+        }
+
+        private string BuildPayrollMonthText()
+        {
+            DateTime month = ResolvePayrollMonth();
+            return month == DateTime.MinValue
+                ? null
+                : month.ToString(PayrollMonthTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadPayrollMonth(string text, out DateTime month)
+        {
+            return DateTime.TryParseExact(text, PayrollMonthReadFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out month);
+        }
     }
 }
